The cutscene test only checks that the new clip plays after switching to "landing", not that the fly-over stops. It also never checks the hero's state before StartRun, so a StartRun that does nothing would pass if the smoke and run flag were already on. Both checks should be able to catch these faults.

The second test has two gaps. It plays "flyOver" by auto-play, calls `Play("landing")` and then asserts only that "landing" is playing. If the manager layered the new clip on top of the old one instead of replacing it, `IsPlaying("landing")` would still be true and the test would pass with two cutscene clips fighting over the same object. The second gap is in the run checks. They read `emissionRate` and `GetBool("IsRunning")` only after `StartRun` and after `EndRun`. The test never looks at the state before the first `StartRun`. Suppose the hero entered "fightDemo" with the smoke already at 70 and the flag already set. A `StartRun` handler that did nothing would then still satisfy the first pair of asserts, and only `EndRun` would be tested for real.

For the clip switch I add a negative assert that "flyOver" is no longer playing once "landing" has started. This is what a plain `Animation.Play` does by default, since it stops the other clips on the same layer, so the check pins down the intended single-clip behaviour. For the run I first assert that the smoke is at 0 and `IsRunning` is false just before the first `StartRun`. The existing asserts then prove that `StartRun` changed something. Example: today, a no-op `StartRun` on a hero whose smoke starts at 70 passes the 70 check. With the baseline assert, the test fails at the pre-check where it expects 0. With a correct handler, the values go 0 → 70 → 0, and the flag goes false → true → false.

The run section reads `hero.transform.Find("runSmoke").GetComponent<ParticleSystem>()` and `GetComponentInChildren<Animator>()` three times now. I hoist both into locals so every assert reads the same components. This shortens the lines and keeps the style of the test. The existing comment about the smoke emitting at 70 only while running and dropping to 0 on `EndRun` stays true, and the new baseline check makes it stronger.

None of this changes what is being tested, only how tightly it is checked. No assert is loosened, and the first test is left as it is.

@@ -60,13 +60,22 @@
         cutscene.GetComponent<CutSceneManager>().Play("landing");
         Host.Step();
         Assert.True(cutscene.animation.IsPlaying("landing"));
+        // Switching clips must stop the fly-over instead of layering both on the same object.
+        Assert.False(cutscene.animation.IsPlaying("flyOver"));
+
+        ParticleSystem smoke = hero.transform.Find("runSmoke").GetComponent<ParticleSystem>();
+        Animator animator = hero.GetComponentInChildren<Animator>();
+        // The hero stands still before the first StartRun, so the values below show that StartRun
+        // itself turned the run on.
+        Assert.Equal(0, smoke.emissionRate);
+        Assert.False(animator.GetBool("IsRunning"));
 
         hero.SendMessage("StartRun");
         // The run smoke emits at 70 only while running and drops to 0 on EndRun.
-        Assert.Equal(70, hero.transform.Find("runSmoke").GetComponent<ParticleSystem>().emissionRate);
-        Assert.True(hero.GetComponentInChildren<Animator>().GetBool("IsRunning"));
+        Assert.Equal(70, smoke.emissionRate);
+        Assert.True(animator.GetBool("IsRunning"));
         hero.SendMessage("EndRun");
-        Assert.Equal(0, hero.transform.Find("runSmoke").GetComponent<ParticleSystem>().emissionRate);
-        Assert.False(hero.GetComponentInChildren<Animator>().GetBool("IsRunning"));
+        Assert.Equal(0, smoke.emissionRate);
+        Assert.False(animator.GetBool("IsRunning"));
     }
 }
